When the day's ServiceLog file already exists but has no AccessLog table, WriteLogInfoDetails records nothing. This happens when WriteLogInfo wrote the file first. Every later call that day is then silently lost. The entry should still be recorded, with the table created if it is missing.

In its append branch, WriteLogInfoDetails reads the existing file into a DataSet. It adds a row only when `ds.Tables.Contains("AccessLog")` is true and that table already has rows. If the table is missing, nothing is written and no exception is raised. The file name is shared with WriteLogInfo, and the tests call the two methods together. So a day whose first entry comes from WriteLogInfo probably produces a file that ReadXml turns into LogInfo or ErrorLog tables and no AccessLog. For example, WriteLogInfo("info", "user1001", null, "1001", null) followed by WriteLogInfoDetails("Service Executes:", ...) leaves the file exactly as it was. Every AccessLog entry for the rest of that day is dropped.

WriteLogInfo's own error branch already meets the same situation. When ErrorLog is absent it adds the table to the loaded DataSet with its column list, then checks for columns instead of rows. I follow that pattern here. When AccessLog is missing I add it with the six columns the new-file path uses: Info, DateTime, userid, propertyID, ErrorType and ErrorMessage. The guard changes from `dt.Rows.Count > 0` to `dt.Columns.Count > 0`, because a freshly added table has no rows and would otherwise still be skipped. Deleting the file and starting over would lose the other method's entries, so I rule that out. The `dt` assigned here is the local declared in the try block, so the shared field is untouched.

Existing AccessLog tables read from disk always have columns and rows, so the days that work today behave as before. The whole DataSet is still merged and written back, so the tables that came from WriteLogInfo are kept alongside the new AccessLog rows. The existing comment claiming nothing is appended unless the table already has rows becomes false, so I rewrite it. I also correct the comment that says the receiving table always comes from disk.

A test should write an informational entry with WriteLogInfo, then call WriteLogInfoDetails("appended", null, null, null). It should assert that the file now contains one AccessLog row with Info "appended" and "None" in the userid column. It should also check that a second call appends a second row.

@@ -849,15 +849,23 @@
 
                 else
                 {
-                    // For an existing file, the AccessLog table read back from disk is the one
-                    // that receives the new row.
+                    // For an existing file, the AccessLog table read back from disk receives the
+                    // new row. A file started by WriteLogInfo has no such table yet, so one is
+                    // added with the same six columns used for a new file.
                     ds.ReadXml(FilePath);
+                    if (!ds.Tables.Contains("AccessLog"))
+                    {
+                        dt = ds.Tables.Add("AccessLog");
+                        foreach (string column in "Info,DateTime,userid,propertyID,ErrorType,ErrorMessage".Split(','))
+                        {
+                            dt.Columns.Add(column, System.Type.GetType("System.String"));
+                        }
+                    }
                     if (ds.Tables.Contains("AccessLog"))
                     {
                         dt = ds.Tables["AccessLog"];
-                        // As in WriteError, nothing is appended unless the table exists and
-                        // already has rows.
-                        if (dt.Rows.Count > 0)
+                        // A table added above has no rows yet, so only the columns are required.
+                        if (dt.Columns.Count > 0)
                         {
 
                             if (message != null)
